When renaming a group fails partway, the command leaves things in a bad state. Message collecting stays switched off, and if the renamed group cannot be found, its old entry has already been dropped from the filter. A failed rename should always turn message collecting back on. If the group is missing, it should keep the old filter entry and report a clear error instead of a bare null reference.

The rename switches message collecting off, pushes the changed hierarchy to the characteristic, swaps the node in the filter, and only then switches collecting back on. Those are plain sequential statements, so an exception from either the hierarchy update or the filter swap skips the last one. Collecting then stays off on that message manager, and later work that relies on it probably loses its messages without anyone connecting that to the failed rename.

The filter swap has its own weak spot. Once it finds the component whose node name matches the old one, it removes that component first and calls getMember on newNode afterwards, inside the addMember call. If newNode is null, the failure comes after the removal. Take a rename of "North" to "Europe" with North selected in the filter and no node found for Europe. Today North is removed, a NullReferenceException follows, Europe is never added, and collecting stays off. With the new order, an InvalidOperationException naming Europe and the kept entry is thrown while North is still in the components, and collecting is on again when the exception leaves the command. When the node is found, the same removal and the same addition happen in the same order as now.

For the first part I want a try/finally, with the deactivation just before the try, so that collecting is only switched on again if it was actually switched off. A catch that returns false is the obvious alternative, but it would hide the failure and look like a cancelled dialog, even though the hierarchy may already have changed. Letting the exception travel on, as it does today, is more honest.

For the second part I resolve the member before touching the list. Skipping the swap silently when the node is missing would leave a filter that still names the old node, with no hint why. I keep the check inside the matching branch rather than ahead of the loop: a rename whose old node is not in the filter has no need of the new node, and it should not start failing over it. The exception type does change from NullReferenceException to InvalidOperationException in the missing-node case; whether anything upstream catches the former specifically still has to be checked, though that is unlikely. EaSession only constructs the command and registers it, so it is unaffected.

One gap remains: if addMember itself throws, the old component is already gone. Adding before removing might avoid that, but the selection could treat the two nodes as the same member, so I leave that order alone. Tests should pin down three things: collecting is active again after updateTransientHierarchy throws, a missing new node leaves the components unchanged and raises the descriptive error, and a normal rename still swaps exactly one entry and returns true.

@@ -127,13 +127,19 @@
             GetHierarchyDefinition(tempHierarchy).getNodeByMember(memberSelectedForRenaming).setText(nodeTextToBeRenamed);
 
             // Message collecting stays off for both the hierarchy update and the filter
-            // replacement, and is switched back on only after both have run.
+            // replacement. The finally block switches it back on even if one of them throws, so a
+            // failed rename does not leave it off for whatever runs next.
             bicsCharacteristic.getSelector().getMessageManagerBase().deactivateMessageCollecting();
-            bicsCharacteristic.updateTransientHierarchy(tempHierarchy, true);
-
-            ReplaceNodeSelectionInFilter(bicsCharacteristic, tempHierarchy, nodeTextToBeRenamed, memberSelectedForRenaming);
-
-            bicsCharacteristic.getSelector().getMessageManagerBase().activateMessageCollecting();
+            try
+            {
+                bicsCharacteristic.updateTransientHierarchy(tempHierarchy, true);
+
+                ReplaceNodeSelectionInFilter(bicsCharacteristic, tempHierarchy, nodeTextToBeRenamed, memberSelectedForRenaming);
+            }
+            finally
+            {
+                bicsCharacteristic.getSelector().getMessageManagerBase().activateMessageCollecting();
+            }
 
             return true;
         }
@@ -173,8 +179,19 @@
                 var node = singleMember?.get() as INode;
                 if (node != null && node.getName().Equals(textNode.getName()))
                 {
+                    // The new member is resolved before the old component is removed, so a failed
+                    // lookup leaves the filter selection as it was.
+                    if (newNode == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The group was renamed to '{0}', but no node with that text was found in the hierarchy. The filter still contains the old entry '{1}'.",
+                            nodeText,
+                            node.getName()));
+                    }
+                    var newMember = newNode.getMember();
+
                     components.remove(f);
-                    bicsCharacteristic.getSelectionState().addMember(newNode.getMember());
+                    bicsCharacteristic.getSelectionState().addMember(newMember);
                     break;
                 }
             }
